A live reading from the logger can be lost without any trace. When the ack byte does not match, or the sample byte is a flush or dummy value above the maximum, parsing stops quietly and no reading is added. The caller still gets EndOfPackets. Nothing tells the caller or the device log what happened.

After each online packet, a caller should be able to see:
- whether the reading was stored as is, clamped, rejected or not parsed at all;
- the raw sample byte and the corrected timestamp;
- how many samples have been rejected so far.

Rejections should also appear in the device log.

ParseAck(byte[], ref DateTime) starts at OpCodes.StartByte and asks VerifyAck whether the first byte is the online-data ack code. Elsewhere in the program that code is the single byte ')'. If it matches, ParseData reads a Time and shifts it by TimeDifferenceInSeconds, then corrects the sample byte in place. ParseAck returns Generic.DataPacket.Result.EndOfPackets whatever happened, and it ignores the result of ParseData, which is also always EndOfPackets.

Three different things can happen inside that call, and the caller sees the same result for all of them:
- The sample may be added with AddReading. This includes the case where ExceedsMaximum or ExceedsMinimum was first rewritten to Maximum or Minimum.
- The sample may be dropped because it is above Readings.Maximum without being one of the two "exceeds" markers.
- The packet may be skipped entirely because VerifyAck failed.

Only a packet that passes VerifyAck leaves anything in the log, through the two StampTime lines. A rejected sample writes the timestamp lines and then stops. An ack mismatch writes nothing. For a logger that pushes readings on its own, losing one with no trace is a real gap. A caller showing live data cannot tell a rejected sample from a packet it misread. It also cannot show that a value was clamped rather than measured.

The return value cannot carry this. Generic.DataPacket.Result belongs to the shared packet base. The callers of ParseAck probably rely on EndOfPackets meaning "this single-reading packet is done", and adding enum members there would reach far beyond this class. So I keep the return value exactly as it is. Instead I record the outcome on the packet object itself. The packet is created once per device in OpCodeList and reused, so after each ParseAck a caller can read what the last packet did.

The record will hold:
- a small public nested enum with the values None, AckMismatch, Stored, Clamped and Rejected;
- LastOutcome;
- LastRawSample, the byte as it arrived, before any in-place correction;
- LastTimeStamp, the corrected DateTime;
- RejectedSampleCount, a running count.

All of these are auto-properties with private setters, so only the parse path writes them. Their backing fields serialize along with the rest of the [Serializable] class. Keeping the raw byte matters because the correction overwrites InReport[Index]. Once it has run, a 254 can no longer be told apart from a real 240.

ParseAck resets the record at the start of each call:
- LastOutcome becomes None;
- LastRawSample becomes 0;
- LastTimeStamp becomes DateTime.MinValue.

This way a mismatched packet does not leave the previous packet's values in place. In the else branch of VerifyAck it sets AckMismatch and logs the mismatch through deviceInfo.Log, in the same ">> OnlineDataPacket" style as the existing lines. The comment about always returning EndOfPackets stays true; I extend it to point to LastOutcome.

ParseData sets LastTimeStamp right after the "Corrected!" log line, from the same TimeStamp.ToDateTime() the log uses. It then captures LastRawSample before the correction. The correction chain keeps its exact comparisons and order: ExceedsMaximum first, then ExceedsMinimum, then anything greater than Maximum. The two rewrite branches now need braces, because each also marks a local outcome as Clamped. The local starts as Stored.

The rejection branch sets LastOutcome to Rejected, increments RejectedSampleCount, logs the raw byte and returns EndOfPackets as before. LastOutcome takes the local value only after AddReading returns. If AddReading throws, the outcome never claims the reading was stored.

I considered a few other designs and rejected them:
- Raising an event or taking a callback would push a new calling pattern onto every user of OpCodeList.
- Making ParseData return something other than EndOfPackets would not help either, because ParseAck throws that value away and ParseData is protected.
- Counting mismatches as rejections would mix two different faults. I keep them apart so the count means "samples the logger sent but we refused".

Edge cases:
- A subclass that calls the protected ParseData directly skips the reset in ParseAck. Every path through ParseData still sets LastOutcome, LastRawSample and LastTimeStamp before it returns, so the record stays consistent.
- The cast to PicoLiteIIDevice is unchanged. A non-PicoLite device still throws before any outcome is written, and LastOutcome then holds None from the reset.
- RejectedSampleCount is never reset by parsing. It lives as long as the packet instance, which is probably the device connection.

Examples, assuming Readings.Maximum is 240 and the two markers are 254 and 253 as the existing summary says:
- Sample byte 254. Today the byte becomes 240, a reading is added and nothing else is recorded. Afterwards the same reading is added, LastRawSample is 254, LastOutcome is Clamped and LastTimeStamp is the shifted time.
- Sample byte 250. Today ParseData returns without adding anything or logging anything after the timestamp. Afterwards it still adds nothing and still returns EndOfPackets, but LastOutcome is Rejected, RejectedSampleCount goes from 0 to 1, and the log gains a line saying sample 250 was rejected.
- A packet whose first byte is not the ack. It now gives AckMismatch, one log line, and a zero raw sample.

A test should pin down the following:
- 100 yields Stored with the reading added.
- 254 and 253 yield Clamped with LastRawSample keeping the original byte.
- 250 yields Rejected with no reading, and the counter grows by one per rejection.
- A wrong ack byte yields AckMismatch, and the values from an earlier successful packet are cleared.
- ParseAck still returns EndOfPackets in every case.

@@ -15,6 +15,23 @@
     [Serializable]
     public class OnlineDataPacket : DataPacket
     {
+        /// <summary>
+        /// What became of the sample in the most recently parsed online packet.
+        /// </summary>
+        public enum SampleOutcome
+        {
+            None,
+            AckMismatch,
+            Stored,
+            Clamped,
+            Rejected
+        }
+
+        public SampleOutcome LastOutcome { get; private set; }
+        public byte LastRawSample { get; private set; }
+        public DateTime LastTimeStamp { get; private set; }
+        public int RejectedSampleCount { get; private set; }
+
         public OnlineDataPacket(MicroXDevice deviceInfo)
             : base(deviceInfo)
         {
@@ -45,18 +62,27 @@
         {
             bool result = ParseAck(ref data);
             int Index = OpCodes.StartByte;
+            LastOutcome = SampleOutcome.None;
+            LastRawSample = 0;
+            LastTimeStamp = DateTime.MinValue;
             if (VerifyAck(ref Index))
                 ParseData(ref Index, ref FirstPacketDateTime, false);
+            else
+            {
+                LastOutcome = SampleOutcome.AckMismatch;
+                deviceInfo.Log(">> OnlineDataPacket ack mismatch, packet ignored");
+            }
 
             // Returns EndOfPackets whether or not the ack matched, since each online packet
-            // carries a single reading.
+            // carries a single reading. LastOutcome tells the caller what became of it.
             return Generic.DataPacket.Result.EndOfPackets;
         }
 
         /// <summary>
         /// The sample byte is corrected in place in InReport: 254 becomes 240 and 253 becomes 0.
         /// Any other value above 240, such as FlushByte or SAMPLE_DUMMY, ends parsing with no
-        /// reading added.
+        /// reading added; such a sample is logged and counted in RejectedSampleCount.
+        /// LastOutcome, LastRawSample and LastTimeStamp record what happened to the sample.
         /// </summary>
         protected Generic.DataPacket.Result ParseData(ref int Index, ref DateTime FirstPacketDateTime, bool IncludeTimeStamp)
         {
@@ -67,17 +93,32 @@
             // reply, so the time 10:00:00 with a difference of 60 becomes 10:01:00.
             TimeStamp.Increase(((PicoLiteIIDevice)deviceInfo).TimeDifferenceInSeconds);
             deviceInfo.Log(">> OnlineDataPacket StampTime: "+TimeStamp.ToDateTime().ToString() + " - Corrected!");
+            LastTimeStamp = TimeStamp.ToDateTime();
 
             // DATA CORRECTION //
+            LastRawSample = InReport[Index];
+            SampleOutcome Outcome = SampleOutcome.Stored;
             if (InReport[Index] == OpCodes.Readings.ExceedsMaximum)
+            {
                 InReport[Index] = OpCodes.Readings.Maximum;
+                Outcome = SampleOutcome.Clamped;
+            }
             else if (InReport[Index] == OpCodes.Readings.ExceedsMinimum)
+            {
                 InReport[Index] = OpCodes.Readings.Minimum;
+                Outcome = SampleOutcome.Clamped;
+            }
             else if (InReport[Index] > OpCodes.Readings.Maximum)
+            {
+                LastOutcome = SampleOutcome.Rejected;
+                RejectedSampleCount++;
+                deviceInfo.Log(">> OnlineDataPacket sample " + LastRawSample.ToString() + " rejected");
                 return Generic.DataPacket.Result.EndOfPackets;
+            }
 
             // DATA POPULATION //
             AddReading(ref Index, GetDigitalReading(ref Index), TimeStamp, IncludeTimeStamp, TimeStampTypeEnum.DeviceTimeStamp);
+            LastOutcome = Outcome;
 
             return Generic.DataPacket.Result.EndOfPackets;
         }
